The GDPR buttons on the signed-in account panel ask for confirmation before deleting anything, but the tests only cover answering Yes. Even that answer is not chosen by name. The test clicks whatever button comes first in the dialog footer and assumes it is Yes. Nothing checks that answering No deletes nothing and does not log the user out, which is the whole point of asking. We want the tests to answer each dialog by its visible label. We also want a case showing that declining changes nothing, and that the same button can still be confirmed afterwards.

The GDPR theory signs "ned" in and saves an AuthUsersExtend row for him. It renders the AuthenticationForm beside P11MessageBox and clicks the button named by the case. It then answers the dialog with `page.WaitForElement(".modal-footer button").Click()`. Its own comment admits that the first footer button is the one "the test takes as Yes". After that it waits for the `JaltetorModalJs.submitLogoutForm` invocation and checks how many rows are left. The test's name says "after Yes", but the code never looks at a label. The answer is chosen purely by order in the footer.

That leaves two weaknesses, and I want to fix both. First, the answer depends on button order, so the test does not say what it means. Second, the opposite answer is never tried for these buttons. A confirmation that deletes on No as well as on Yes would pass every current case. For a deletion of the user's cloud data or whole account, that is exactly the failure worth guarding against.

Take the "Delete cloud data" case. If the footer lists Yes then No, the current code clicks Yes, the AuthUsersExtend row goes and logout is invoked, so the theory passes. If the footer ever lists No first, the same line clicks No. The test then stalls in WaitForAssertion waiting for a logout that never comes, and the failure reads as "logout missing", not "wrong button pressed". Once the dialog is answered by its label, the test clicks Yes in both layouts. A change in order then no longer changes what the test does.

I add a small private helper next to RenderWithMessageBox, which already exists to put dialogs into the same markup. The helper takes the rendered fragment and an answer string. Inside WaitForAssertion it finds the single `.modal-footer button` whose trimmed text equals the answer and clicks it. Keeping the `.modal-footer button` selector means the existing GDPR test looks in the same part of the dialog as before. Requiring Single means a second match fails loudly instead of picking one at random. Wrapping the click in WaitForAssertion keeps the waiting that WaitForElement gave, since the dialog may appear after a render cycle. The parameter is typed as IRenderedFragment, which the component returned by ctx.Render implements, so both tests can pass their `page` directly.

I considered adding a `confirm` flag to the existing theory and branching on it. That would mix two different expectations in one body with an if around most of the asserts, and it would make the "Yes" path harder to read. A separate theory with the same two InlineData rows keeps each test's story linear: the existing one answers Yes; the new one answers No, checks nothing happened, then answers Yes. The existing test changes only in how it answers, and its comment about the first footer button goes away because it is no longer true.

The new theory sets up exactly like the existing one: SignIn as "ned", then "Save>>AuthUsersExtend" with DisplayName "Ned", then RenderWithMessageBox. It clicks the case's button and answers "No". Then it has to prove that something did not happen, which a WaitForAssertion cannot do, because it passes at once. So I reuse the cookie test's approach of a fixed `Task.Delay(700)` to let timed UI work finish before looking. After the delay, the invocations must not contain `JaltetorModalJs.submitLogoutForm`. The single AuthUsersExtend row must still carry "Ned", and AuthUsers must still hold exactly one row.

The second half of the new theory clicks the same button again and answers "Yes". It then expects what the existing theory expects: logout invoked, AuthUsersExtend empty, and `accountsLeft` AuthUsers rows, 1 for "Delete cloud data" and 0 for "Delete cloud/local account". This pins down that declining does not leave the panel stuck, with the button disabled or the dialog unable to reopen. It also proves the rows checked in the first half really were deletable, so the "nothing changed" result is not an accident of setup.

There is one edge to watch. After the first dialog closes, P11MessageBox may keep its markup around in some form. If it left a hidden footer with a stale Yes and No, Single in the helper would find two Yes buttons on the second opening and keep retrying until the wait times out. That would be a real defect worth surfacing rather than hiding, so I keep Single. Finding the panel button again by `b.TextContent == button` is safe while the dialog is open, because the footer buttons are labelled Yes and No, never with the GDPR button's text.

The cookie test already answers a dialog with "No", but it searches `.modal button` on the routed app and is about navigation, not deletion. I leave it alone. Switching its selector to the footer-only one would change what it checks without a reason from its own purpose.

The file's header describes how confirmations are handled. It says tests render P11MessageBox so dialogs show up in the markup. I extend that sentence to say that tests answer those dialogs by the button's text, so the header stays true for both GDPR theories. The GDPR theory's summary also gains a note that deletion and logout follow the Yes answer, and the new theory gets its own summary saying No must keep both rows and skip logout.

No production behaviour, helper signature used elsewhere, or existing assertion is relaxed. SignIn and RenderWithMessageBox keep their signatures. The existing theory keeps every assert and only chooses Yes by name instead of by position. Everything new calls only bUnit members the file already uses (FindAll, WaitForAssertion, Click) and Assert methods already in use.

As a worked example, take the "Delete cloud/local account" case in the new theory. After "No" and the delay, the expected state is zero logout invocations, one AuthUsersExtend row with DisplayName "Ned", and one AuthUsers row. After the second click and "Yes", the expected state is a logout invocation, zero AuthUsersExtend rows and zero AuthUsers rows. If the form deleted on any answer, the first Assert.Single would already fail with an empty collection, pointing straight at the No path.

@@ -4,8 +4,9 @@
  * registers the user through the cloud store's "Register>>AuthUsers" command and copies the
  * account into the app state. It then checks the markup, the queued toasts, the recorded JS
  * invocations and the store's rows. Tests that need a confirmation render P11MessageBox beside the
- * component, so its dialogs show up in the same markup. Routing tests boot the whole app with
- * StartupTests.Boot and follow NavigationManager.Uri.
+ * component, so its dialogs show up in the same markup, and answer those dialogs by the text of the
+ * button they mean, never by its position. Routing tests boot the whole app with StartupTests.Boot
+ * and follow NavigationManager.Uri.
  */
 using BlazorCore.Services.AppState;
 using BlazorCore.Services.Dam;
@@ -54,6 +55,13 @@
         });
 
     /// <summary>
+    /// Waits for the open message box and clicks the single footer button whose trimmed text is
+    /// answer, so a test states which choice it makes instead of relying on the buttons' order.
+    /// </summary>
+    private static void Answer(IRenderedFragment page, string answer) =>
+        page.WaitForAssertion(() => page.FindAll(".modal-footer button").Single(b => b.TextContent.Trim() == answer).Click());
+
+    /// <summary>
     /// A "tpc" account must show both "Change Password" and "2FA-Setup", and a "google" account
     /// neither; "User info" must appear in both cases.
     /// </summary>
@@ -213,8 +221,9 @@
     }
 
     /// <summary>
-    /// Both buttons must remove the AuthUsersExtend row and log out. "Delete cloud data" keeps the
-    /// AuthUsers row (1 left), while "Delete cloud/local account" removes it too (0 left).
+    /// Once Yes is chosen in their confirmation, both buttons must remove the AuthUsersExtend row and
+    /// log out. "Delete cloud data" keeps the AuthUsers row (1 left), while "Delete cloud/local
+    /// account" removes it too (0 left).
     /// </summary>
     [Theory]
     [InlineData("Delete cloud data", 1)]
@@ -230,11 +239,43 @@
         var page = RenderWithMessageBox<AuthenticationForm>(ctx);
 
         page.FindAll("button").Single(b => b.TextContent == button).Click();
-        // WaitForElement returns the first footer button, which the test takes as Yes.
-        page.WaitForElement(".modal-footer button").Click();
+        Answer(page, "Yes");
 
         page.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "JaltetorModalJs.submitLogoutForm"));
         Assert.Empty(cloud.Rows("AuthUsersExtend"));
         Assert.Equal(accountsLeft, cloud.Rows("AuthUsers").Count);
     }
+
+    /// <summary>
+    /// Answering No must keep both the AuthUsersExtend and the AuthUsers row and must not log out.
+    /// The same button must then still open its confirmation, and Yes on that second dialog must
+    /// delete and log out just as in the Yes-only case.
+    /// </summary>
+    [Theory]
+    [InlineData("Delete cloud data", 1)]
+    [InlineData("Delete cloud/local account", 0)]
+    public async Task The_GDPR_buttons_keep_everything_after_No_and_can_still_be_confirmed_afterwards(string button, int accountsLeft)
+    {
+        await using var ctx = new AppTestContext();
+        var cloud = ctx.Services.GetRequiredService<CloudStore>();
+        var id = await SignIn(ctx, "ned");
+        await cloud.Execute("Save>>AuthUsersExtend", new Dictionary<string, string?> { ["@UnixTS"] = "1", ["@AuthUsers_UnixTS"] = id, ["@DisplayName"] = "Ned" });
+        var page = RenderWithMessageBox<AuthenticationForm>(ctx);
+
+        page.FindAll("button").Single(b => b.TextContent == button).Click();
+        Answer(page, "No");
+        // As in the cookie test, the fixed wait lets timed UI work finish, so the checks below can
+        // show that nothing was deleted and no logout was started.
+        await Task.Delay(700);
+        Assert.DoesNotContain(ctx.JSInterop.Invocations, i => i.Identifier == "JaltetorModalJs.submitLogoutForm");
+        Assert.Equal("Ned", Assert.Single(cloud.Rows("AuthUsersExtend"))["DisplayName"]);
+        Assert.Single(cloud.Rows("AuthUsers"));
+
+        page.FindAll("button").Single(b => b.TextContent == button).Click();
+        Answer(page, "Yes");
+
+        page.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "JaltetorModalJs.submitLogoutForm"));
+        Assert.Empty(cloud.Rows("AuthUsersExtend"));
+        Assert.Equal(accountsLeft, cloud.Rows("AuthUsers").Count);
+    }
 }
